The inspection tests pin only one side of each behaviour they cover. The auto-fill check would accept a value equal to the excluded upper limit, or one with too many decimals. The failure report check saves a single bill, so it cannot show that other bills are left out. The bill judgement check expects only an empty result, so a judgement that never decides anything would satisfy it. Please cover the other side of all three, including disabled items and qualified and disqualified bills, so a regression there is caught. Existing checks must stay.

The three behaviours here are each checked from one direction only, and in each case a plainly broken implementation could still satisfy the assertion. I want to close that gap without touching what is already asserted, so everything below adds cases and loosens none.

The auto-fill check calls GetRandomNumber 200 times with an upper limit of 1.2, a lower limit of 1, both excluded, and a precision of 2, and asserts only that the result is greater than 1. If the method returned 1.2, the present assertion sees 1.2 > 1 and passes, although the comment beside it says the upper limit is not included. If it returned 1.137, that passes too, although the precision is 2. With the new case the same arguments must also give a value below 1.2 and an exact multiple of 0.01: 1.2 fails the first condition, 1.137 leaves a remainder of 0.007 and fails the second, and 1.19 satisfies both.

I write the precision condition as a remainder on decimals rather than by rounding and comparing. Decimal arithmetic is exact for these values, so there is no tolerance to choose, and the expression reads directly as "a multiple of 0.01". The upper limit and precision go in a test of their own, because the existing test's name speaks only of the lower limit and I would rather a failure name the limit that broke.

The failure report check saves one disqualified bill and asks for it back by inspection item. A report that ignored the item altogether could return that same bill and pass, as long as no other disqualified bill happened to be in the table. So I save a second disqualified bill whose only sample carries a different item. It differs from the first in nothing the filter should care about except that item, and its item name ends in the same random tag, which keeps it apart from data that other tests may leave behind. The existing single-bill assertion then becomes stricter by itself: if the filter is ignored, two bills come back and it fails.

I also turn the question round. Asking for the second item must return the second bill, and asking for an item that no sample has must return nothing. The first shows that the second bill really is reportable, so its absence from the earlier result means something. The second guards against a filter that falls back to everything when it finds no match. Both reuse the same criteria object with only the item changed, after the sampling-bill assertion, so that assertion still runs with the criteria it uses today.

The judgement check calls MatchBillResult and then asserts that the bill's result is null. A new bill probably starts with a null result, so a method that did nothing would satisfy it. What is missing is a bill that does get a result. I add a parameterised test that pairs one varying item with an enabled, qualified one. An enabled qualified item gives a qualified bill, and an enabled disqualified item gives a disqualified one. A method that does nothing leaves null in both cases and now fails.

Two further cases concern the undetermined item. When it is enabled and comes first, the result must still be null, which catches a judgement that simply lets the last item decide. When it is disabled, the bill must come out qualified, since the existing name and comments speak of enabled items only. That last expectation, and the one that a single disqualified item fails the whole bill, are my reading of the rule; they still have to be checked against the controller, and if either fails I would settle the rule before changing the case.

A parameterised test suits this better than four separate ones, because the cases share the same setup and differ only in the enabled flag, the first item's result and the expected outcome. For the other two behaviours the inputs and assertions differ too much for that to help. It migrates the two sampling tables before resolving the controller, in the same manner as the report test's own preparation of tables.

The comment at the top of the file counts tests: it says the first needs no database and the other two migrate their tables. With more than three tests that count becomes wrong, so I reword it to speak of the auto-fill tests and the others. The sentence about three behaviours remains true, since nothing new is covered, only the other side of each.

@@ -1,7 +1,7 @@
 /*
  * Covers three inspection behaviours: the random auto-fill value between two limits, the failure
- * report filtered by one inspection item, and the whole-bill result of a sampling bill. The first
- * test needs no database. The other two migrate only the tables they write.
+ * report filtered by one inspection item, and the whole-bill result of a sampling bill. The
+ * auto-fill tests need no database. The others migrate only the tables they use.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,18 @@
         }
 
         [Fact]
+        public void Auto_fill_stays_below_an_excluded_upper_limit_at_the_requested_precision()
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                var value = FinInspBillController.GetRandomNumber(1.2m, 1m, CompareType.GreaterThan, CompareType.LessThan, 2, 0);
+                Assert.True(value < 1.2m);
+                // 精度 2：必须是 0.01 的整数倍
+                Assert.True(value % 0.01m == 0m);
+            }
+        }
+
+        [Fact]
         public void The_failure_report_filtered_by_inspection_item_returns_the_bill_once()
         {
             PartTables.Migrate(typeof(FinInspBill), typeof(FinInspSample), typeof(FinInspSampleDetail), typeof(SamplingInspBill), typeof(SamplingInspBillDetail));
@@ -40,6 +52,12 @@
             // Saving without validations means the bill only needs the fields the report filter
             // reads.
             RepositoryFactory.SaveIngoreValidations(bill);
+            // 另一张不合格单据只有别的检验项目：按“外观”筛选时不能出现
+            var other = new FinInspBill { No = "FI-" + tag + "-B", IsFinInsp = true, InspectionResult = InspectionResult.Disqualified };
+            RepositoryFactory.SaveIngoreValidations(other);
+            var otherSample = new FinInspSample { Code = tag + "-B", FinInspBillId = other.Id };
+            RepositoryFactory.SaveIngoreValidations(otherSample);
+            RepositoryFactory.SaveIngoreValidations(new FinInspSampleDetail { FinInspSampleId = otherSample.Id, InspectItemName = "尺寸" + tag });
             // 第一个样本没有该项目：样本的 Id 与单据的 Id 不同
             for (int i = 0; i < 3; i++)
             {
@@ -55,6 +73,11 @@
             // No sampling bill was saved, so the sampling-bill side of the same criteria must come
             // back empty.
             Assert.Empty(ctl.GetSamplingInspBill(criteria));
+            // The other item returns only the other bill, and an item no sample has returns none.
+            criteria.InspectionItem = "尺寸" + tag;
+            Assert.Equal(other.Id, Assert.Single(ctl.GetFinInspBills(criteria)).Id);
+            criteria.InspectionItem = "重量" + tag;
+            Assert.Empty(ctl.GetFinInspBills(criteria));
         }
 
         [Fact]
@@ -70,5 +93,21 @@
             // rather than become qualified.
             Assert.Null(bill.InspectionResult);
         }
+
+        // The second item is always enabled and qualified, so the first one decides the bill.
+        [Theory]
+        [InlineData(true, null, null)]
+        [InlineData(false, null, InspectionResult.Qualified)]
+        [InlineData(true, InspectionResult.Qualified, InspectionResult.Qualified)]
+        [InlineData(true, InspectionResult.Disqualified, InspectionResult.Disqualified)]
+        public void A_bill_is_judged_by_its_enabled_items(bool isEnable, InspectionResult? first, InspectionResult? expected)
+        {
+            PartTables.Migrate(typeof(SamplingInspBill), typeof(SamplingInspBillDetail));
+            var bill = new SamplingInspBill();
+            bill.DetailList.Add(new SamplingInspBillDetail { IsEnable = isEnable, InspectionResult = first });
+            bill.DetailList.Add(new SamplingInspBillDetail { IsEnable = true, InspectionResult = InspectionResult.Qualified });
+            AppRuntime.Service.Resolve<SamplingInspBillController>().MatchBillResult(bill);
+            Assert.Equal(expected, bill.InspectionResult);
+        }
     }
 }
